When the automatic invoice form loads, it reads the item code range for invoice type 21 from the settings. If a settings row has only one end of the range filled, loading fails. If the ends were entered in reverse order, no items are picked up and nothing says why. With several settings rows, the two ends need not come from the same row.

The form should load with a complete range taken from one row, accept the ends in either order, and tell the user when settings rows exist but none is complete. With no settings row it should load quietly as today.

The load handler fills azcod and tacod with two separate queries against tbl_setting. Both filter on the current fiscal year and noe_faktor 21, and each takes the first result. The first selects id_tbl_tafsili_Fk.Value, the second ta_id_tbl_tafsili_FK.Value. The query right after them uses the two numbers as inclusive bounds on id_tbl_tafsil, so whatever goes wrong here decides which items the form can work with.

The first weakness is the use of Value on columns that can be empty. The property itself shows that both are nullable. When the matching row has no value in one of them, the query has a row to return but no number to put in it, and FirstOrDefault does not help, because its default applies only when there is no row at all. Under the entity library that db probably comes from, this ends in an InvalidOperationException, so the handler stops halfway and everything after it is left undone. The existing comment promises a fallback to 0 only for a missing row, and that is exactly the gap.

The second weakness is that the two ends are read independently. Neither query states an order, so if the year has more than one row for type 21, nothing in the code ties the lower end to the upper end. In practice the database probably returns the same row both times, but a range that decides which goods land on invoices should not rest on that. Reading both columns in one projection removes the question entirely.

The third is quieter. The bounds go straight into id_tbl_tafsil>=azcod and id_tbl_tafsil<=tacod. If someone enters the larger code first, no code can satisfy both conditions, the list comes back empty, and no message explains it. The intention of such a row is clear enough, since the two codes enclose the same items whichever is typed first, so I want the smaller one in azcod and the larger one in tacod.

Take a year with a single row whose first code is 100 and whose last code is empty. Today the first query gives 100 and the second one fails, so the load ends there. With the new lines, Set_reng_kala finds one row, sees that it is not complete, sets both fields to 0 and returns false. The load then continues through the rest of its work and shows a message asking for both codes before the focus moves to txt_tedad_factor.

Now take a row with 250 as the first code and 120 as the last. Today azcod is 250 and tacod is 120, and a tafsil with code 200 fails the upper bound, as does every other code in between. With the new lines azcod is 120 and tacod is 250, so code 200 falls inside the range. A row entered as 120 and 250 gives the same two numbers before and after, which is the ordinary case and must not move.

For an incomplete row I consider reading the missing end as open, or as equal to the end that is present. Both are guesses, and on a form that produces invoices automatically a wrong guess could put goods on paper that nobody meant to sell. Treating the row as unusable is the cautious choice. It also reuses the value the code already has for the absence of settings: 0 for both fields. If there is another row that is complete, I take that one instead, so a leftover half-filled row does not block a good one.

I could also keep two queries and merely add a null condition to each. That would stop the failure but make the pairing worse: the lower end could come from a row that has only a lower end, and the upper end from a different row. Filtering for rows with both ends inside the query would fix the pairing, yet it would lose the difference between no settings at all and settings that need attention. So I fetch the pairs for the year and type into memory and choose there. The number of such rows is probably tiny, so the cost does not worry me.

That difference matters for the message. A year with no row for type 21 loads silently today with 0 and 0, and it should go on doing so, because the user may simply not use this feature yet. The method therefore returns true when the list of rows is empty and false only when rows exist and none is complete. In that second case the present code either fails or, if several rows exist and each query happens to land on a filled column, mixes ends from different rows, so a clear text is an improvement on both outcomes.

I show the message near the end of the handler rather than at the moment the problem is found. The alarm call may block until the user closes it, which I still have to check, and by then the remaining load work should be complete. Focus and SelectAll on txt_tedad_factor stay after it, so the cursor ends up in the same box as before. The handler does not return early, because an incomplete item range says nothing about the other things it prepares.

Putting the reading into its own private method keeps the handler readable and gives the three rules one home: same row, both ends, smaller first. The fields keep their names and receive values of the same type as before, so other parts of the class that probably read azcod and tacod need no change. They would see a different order only for a reversed row. The constructor is untouched, and the report form tests, which open this form inside a using statement, go on opening it the same way.

A test should pin down the range for five settings: one complete row, one reversed row, one row with an empty end, an incomplete row followed by a complete one, and no row. For the first two, azcod must be the smaller code and tacod the larger. For the third, both must be 0, the load must finish and the message must appear. For the fourth, both values must come from the complete row without a message. For the fifth, both must be 0 in silence. The message may need a way to be observed or closed in an automated run, so that case perhaps starts as a manual check.

@@ -4,7 +4,8 @@
  * decrypted stored year against the current Persian year and closes the form through Error_data
  * when the stored year is earlier. It then reads a tafsil code range from the settings, adds codes
  * with a positive count balance to lstKala, and takes the customer code range from the tafsil rows
- * under the moien found in tbl_mirilor.
+ * under the moien found in tbl_mirilor. The tafsil code range comes from one settings row with both
+ * ends filled, in either order. If settings rows exist but none is complete, the user gets a message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,8 @@
 				Height = 368;
 				Width = 551;
 			}
-			// If there is no matching settings row, azcod and tacod fall back to 0.
-			azcod = (from n in db.tbl_setting
-				where n.id_tbl_sale_mali_FK==frm_login.id_tbl_sale_mali && n.noe_faktor==21
-				select n.id_tbl_tafsili_Fk.Value).FirstOrDefault();
-			tacod = (from n in db.tbl_setting
-				where n.id_tbl_sale_mali_FK==frm_login.id_tbl_sale_mali && n.noe_faktor==21
-				select n.ta_id_tbl_tafsili_FK.Value).FirstOrDefault();
+			// Sets azcod and tacod, which fall back to 0 if there is no complete settings row.
+			bool reng_kala_ok = Set_reng_kala();
 			var list = (from f in db.tbl_tafsil
 				where f.id_tbl_sale_mali_FK==frm_login.id_tbl_sale_mali && f.id_tbl_tafsil>=azcod && f.id_tbl_tafsil<=tacod
 				select f into a
@@ -102,8 +98,34 @@
 					ta_cod_moshtari = Convert.ToInt32(tafsil_moshtari.Select((tbl_tafsil n) => n.id_tbl_tafsil).Max());
 				}
 			}
+			if (!reng_kala_ok)
+			{
+				// Shown only now, so the rest of the load is done when the message appears.
+				Class_pelvevio.alarm_matn("error", "The item code range in the settings is not complete.\nPlease set both the first and the last code.");
+			}
 			txt_tedad_factor.Focus();
 			txt_tedad_factor.SelectAll();
+		}
+
+		// Returns false only when settings rows exist but none of them has both ends filled.
+		private bool Set_reng_kala()
+		{
+			// Both ends are read together, so they always belong to the same settings row.
+			var reng_ha = (from n in db.tbl_setting
+				where n.id_tbl_sale_mali_FK==frm_login.id_tbl_sale_mali && n.noe_faktor==21
+				select new { az = n.id_tbl_tafsili_Fk, ta = n.ta_id_tbl_tafsili_FK }).ToList();
+			var reng = reng_ha.FirstOrDefault(n => n.az.HasValue && n.ta.HasValue);
+			if (reng==null)
+			{
+				// A missing end is not guessed, because the range decides what gets invoiced.
+				azcod = 0;
+				tacod = 0;
+				return reng_ha.Count==0;
+			}
+			// The ends may have been entered in reverse order, so 250 to 120 becomes 120 to 250.
+			azcod = Math.Min(reng.az.Value, reng.ta.Value);
+			tacod = Math.Max(reng.az.Value, reng.ta.Value);
+			return true;
 		}
 
 		private void Error_data()
